The floating player forgets where it was put. Once the pill has been dragged somewhere else, hiding it and showing it again snaps it back to the top right of the monitor under the cursor. Nothing keeps a drag on screen either: the pill can be dropped half past a screen edge or under the taskbar, and it stays there. When someone moves the pill out of the way, it should come back in the same corner and at the same distance from the edges the next time it appears. This should work on whichever monitor it shows on, and the pill should always land fully inside the work area.

Today `ShowNearTopRight` computes a position only when the window is not visible. It reads the cursor, finds the monitor under it with `MonitorFromPoint`, fetches that monitor's work area through `GetMonitorInfo`, shows the window, converts the device-pixel rectangle to DIPs with the window's `TransformToDevice.M11`, and sets `Left` to the work-area right minus `Width` minus 16 and `Top` to the work-area top plus 12. The comment above that block promises that later calls leave a user-dragged position alone. That is only true while the pill stays visible. The moment it is hidden and shown again, the `!IsVisible` branch runs and the fixed top-right formula overwrites wherever the user put it.

The drag itself is a bare `DragMove()` in the pill's `MouseLeftButtonDown` handler. Nothing runs after it, so the window keeps whatever position the mouse left it at. That can be mostly off the screen, across two monitors, or under the taskbar. The taskbar case matters because the whole placement logic exists to stay clear of the taskbar.

So two things are missing and they belong together: a remembered placement, and a check that the drop lands inside a work area. The second one also gives the first its input, because the point right after `DragMove` returns is where the user's intent is final. `DragMove` is modal and returns only once the button is released, so code placed right after it in the same handler sees the drop position.

The choice that matters most is how to remember the placement. The simplest option stores the absolute `Left`/`Top`. It breaks the other promise of `ShowNearTopRight`, which is to appear on the monitor under the cursor. An absolute position recorded on one monitor is meaningless, or off-screen, when the cursor is on another. Instead I keep the default's own shape. The default is really "16 DIPs from the right edge, 12 DIPs from the top edge". I generalise that to "some distance from the nearer horizontal edge and some distance from the nearer vertical edge". A pill dropped in the bottom left of one monitor then reappears in the bottom left of whichever monitor the cursor is on, at the same margins. The default becomes one particular anchor, right 16 and top 12, so the first show gives exactly the same `Left` and `Top` as now.

I represent this as a small private readonly record struct holding two booleans, for right versus left and bottom versus top, and two distances in DIPs. A nullable field `_anchor` holds it and stays null until the first drag. A static default instance carries the 16 and 12 that were literals in the formula. Everything stays private and the public surface does not change. `ShowNearTopRight` keeps its name because the app calls it, and the app keeps one `PlayerWindow` for the life of the program through `_player ??= new PlayerWindow(_app)`. An in-memory field is therefore enough for the pill to remember its spot across hide and show for the whole run. Persisting it to settings is a separate decision, and I leave it out so no stored format is touched.

The work-area arithmetic now lives in a helper that returns the work area of a given monitor as a `System.Windows.Rect` in DIPs. I write the full name because the file already qualifies WPF types that could clash with same-named types elsewhere in the project. The helper uses the same `MONITORINFO` and `cbSize` setup and the same `PresentationSource` scale lookup, with the same fallback to 1.0, as the current code. `ShowNearTopRight` still calls `Show()` before this helper runs, for the same reason as before: the source does not exist until then. It passes the cursor's monitor. After a drag I need the monitor the window now sits on, not the one under the cursor, so I add `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`. For a window straddling two monitors, that picks the one holding most of it, which is the natural place to settle it.

Placement applies the anchor against the work area: `Left` is either work.Left plus X or work.Right minus `Width` minus X, and `Top` likewise, and the result is then clamped. Clamping takes the larger of the work-area edge and the smaller of the position and the far edge minus the size. If a work area were narrower than the pill, the minimum would fall below work.Left and the maximum pulls it back, so the left or top edge stays visible rather than the right. I clamp on show too, not only after a drag. An anchor recorded on a large monitor can, in principle, carry a distance that does not fit a smaller one.

After the drop, the settle step clamps first and then measures the four gaps to the work-area edges. It picks the smaller of left versus right and of top versus bottom. With a tie, `right < left` is false and the left edge wins. That is arbitrary but stable. Because the clamp has already run, all four gaps are non-negative whenever the pill fits the work area, so a stored anchor then never points outside.

A plain click on the pill background also reaches the handler. `DragMove` returns immediately, the settle step clamps an already valid position, and it records an anchor equal to the current one. For the default spot that is right 16 and top 12 again, so a stray click changes nothing. Clicks on the transport and Stop buttons do not reach this handler in practice, since buttons handle their own left-button press. That is probably why the current code never worried about them.

Here is a concrete case with the numbers from the existing comment. Take a work area 2560 by 1392 px at scale 1.5, which is 1706.67 by 928 DIPs, starting at the origin. The user drops the pill at `Left` 30, `Top` 850. The gaps are left 30, right 1706.67 − 370 = 1336.67, top 850 and bottom 928 − 914 = 14. The anchor becomes left 30, bottom 14. The pill is hidden, and later the cursor is on a 1920 by 1040 px work area at scale 1.0. The present code gives `Left` 1920 − 340 − 16 = 1564 and `Top` 12. The new code gives `Left` 30 and `Top` 1040 − 64 − 14 = 962, the same corner and the same margins.

A second case tests the clamp. On the first work area the user drops the pill at `Left` 1500, which would put its right edge at 1840, past 1706.67. The settle step moves it to 1706.67 − 340 = 1366.67. The right gap is now 0, so the anchor is right 0 and the pill comes back flush with the right edge. Today the pill would simply stay hanging off the screen.

The existing comments need to match. The file header says the window is placed once on its first show. Now it is placed on every show from hidden, at the remembered spot, and drags settle inside the work area. The class comment's "near the top right" becomes the default rather than a rule. The comment inside `ShowNearTopRight` about leaving a dragged position alone gains the part about remembering it across hides. I rephrase the worked example so it still yields 1350.67 and 12 for the default anchor.

Two edge cases I deliberately leave alone. The first is a display change while the pill is visible, such as a monitor being unplugged. Handling it means subscribing to a static system event and unsubscribing again, a separate concern. The next show or drag corrects the position anyway. The second is the mixed-DPI approximation already in place, where the window's current scale converts another monitor's pixels. I keep it as is, so the new lines behave no worse there than the current ones.

A test should pin four things down. The first show with no drag yields right 16, top 12. A drop near the bottom-left corner reproduces the same margins on a differently sized work area. A drop past an edge is clamped and recorded with a zero gap. A pill wider than its work area ends up at the work area's left edge.

@@ -2,8 +2,10 @@
  * Builds a borderless, topmost, non-activating window whose whole pill is made in code: an icon, a
  * status line, Previous/Pause/Next buttons and Stop, each button calling into the AppController.
  * Native extended styles and capture exclusion are applied in SourceInitialized, because the
- * window handle exists only from then on. ShowNearTopRight places the window once, on its first
- * show, using the work area of the monitor under the cursor, and then calls Refresh. Refresh reads
+ * window handle exists only from then on. ShowNearTopRight places the window whenever it is shown
+ * from hidden, using the work area of the monitor under the cursor and the spot the user last
+ * dragged the pill to (top right by default), and then calls Refresh. A drag always settles fully
+ * inside the work area of the monitor it ends on, and that drop becomes the remembered spot. Refresh reads
  * the session state and rewrites the glyph, the text, the button visibility and the pause/play
  * toggle. Nothing here observes the session, so the window changes only when Refresh is called.
  */
@@ -15,8 +17,9 @@
 
 namespace Nordaren;
 
-// The compact floating player (active-window state): a rounded 340x64 pill near the top right
-// of the monitor under the cursor — app icon + status, dynamic transport (Previous / Pause or
+// The compact floating player (active-window state): a rounded 340x64 pill on the monitor under
+// the cursor — near its top right until the user drags it elsewhere, then in the same corner at the
+// same margins — app icon + status, dynamic transport (Previous / Pause or
 // Play / Next — hidden while preparing), and a persistent Stop. Borderless and transparent
 // around the pill, which is excluded from capture — see init.
 sealed class PlayerWindow : Window
@@ -33,6 +36,12 @@
     readonly StackPanel _transport;
     readonly Button _pause;
     readonly Button _stop;
+    /// <summary>
+    /// Where the user last left the pill, as distances in DIPs from the nearer horizontal and the
+    /// nearer vertical edge of the work area. Null until the first drag, so DefaultAnchor applies.
+    /// Kept in memory only, for as long as this window object lives.
+    /// </summary>
+    Anchor? _anchor;
 
     public PlayerWindow(AppController app)
     {
@@ -117,11 +126,14 @@
         };
         pill.SetResourceReference(Border.BackgroundProperty, "Surface");
         pill.SetResourceReference(Border.BorderBrushProperty, "Rule");
-        // DragMove throws unless the left button is down, so the press is checked first; the pill
-        // can be dragged anywhere.
+        // DragMove throws unless the left button is down, so the press is checked first. The pill
+        // can be dragged anywhere; DragMove returns only once the button is released, so the drop
+        // is final when SettleAfterDrag pulls it back inside the work area and remembers it.
         pill.MouseLeftButtonDown += (_, e) =>
         {
-            if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove();
+            if (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed) return;
+            DragMove();
+            SettleAfterDrag();
         };
         Content = pill;
 
@@ -135,26 +147,24 @@
         };
     }
 
-    // Near the top right of the monitor under the cursor, clear of the taskbar. Show without activating.
+    // On the monitor under the cursor, clear of the taskbar: near its top right by default, or in the
+    // corner and at the margins where the user last dropped the pill. Show without activating.
     public void ShowNearTopRight()
     {
         // Position is computed only when the window is hidden, so later calls leave a user-dragged
-        // position alone but still refresh the content.
+        // position alone but still refresh the content; after a hide, the remembered anchor
+        // brings the pill back to the same spot relative to the new work area.
         if (!IsVisible)
         {
             Native.GetCursorPos(out var cursor);
             var hmon = MonitorFromPoint(cursor, 2 /* MONITOR_DEFAULTTONEAREST */);
-            var info = new MONITORINFO { cbSize = System.Runtime.InteropServices.Marshal.SizeOf<MONITORINFO>() };
-            GetMonitorInfo(hmon, ref info);
             // Show comes first because PresentationSource is null until the window has a source;
             // if it is null, the scale falls back to 1.0.
             Show();
-            // work-area RECT is in device pixels; Left/Top are DIPs
-            var dpi = System.Windows.PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
-            // Example: a work-area right edge of 2560 px at scale 1.5 gives 1706.67 DIPs, minus
-            // 340 minus 16, so Left is about 1350.67. A work-area top of 0 px gives a Top of 12.
-            Left = info.rcWork.Right / dpi - Width - 16;
-            Top = info.rcWork.Top / dpi + 12;
+            // Example with the default anchor: a work-area right edge of 2560 px at scale 1.5 gives
+            // 1706.67 DIPs, minus 340 minus 16, so Left is about 1350.67. A work-area top of 0 px
+            // gives a Top of 12.
+            PlaceAt(WorkAreaDips(hmon));
         }
         Refresh();
     }
@@ -186,6 +196,64 @@
             state == ReadingState.Paused ? "Resume" : "Pause");
     }
 
+    #region Placement — remembered corner and margins, kept inside the work area
+
+    /// <summary>
+    /// Distances are in DIPs from the right (else left) and bottom (else top) work-area edge.
+    /// </summary>
+    readonly record struct Anchor(bool FromRight, double X, bool FromBottom, double Y);
+
+    /// <summary>
+    /// 16 DIPs from the right edge and 12 from the top — the placement before any drag.
+    /// </summary>
+    static readonly Anchor DefaultAnchor = new(true, 16, false, 12);
+
+    // The work area of the given monitor in DIPs. The RECT is in device pixels, so it is divided by
+    // the window's current scale, falling back to 1.0 while there is no source yet.
+    System.Windows.Rect WorkAreaDips(nint hmon)
+    {
+        var info = new MONITORINFO { cbSize = System.Runtime.InteropServices.Marshal.SizeOf<MONITORINFO>() };
+        GetMonitorInfo(hmon, ref info);
+        var dpi = System.Windows.PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+        return new System.Windows.Rect(info.rcWork.Left / dpi, info.rcWork.Top / dpi,
+            (info.rcWork.Right - info.rcWork.Left) / dpi, (info.rcWork.Bottom - info.rcWork.Top) / dpi);
+    }
+
+    // Puts the pill at the remembered anchor, or the default one, then keeps it inside the work area
+    // in case the anchor came from a larger monitor.
+    void PlaceAt(System.Windows.Rect work)
+    {
+        var a = _anchor ?? DefaultAnchor;
+        Left = a.FromRight ? work.Right - Width - a.X : work.Left + a.X;
+        Top = a.FromBottom ? work.Bottom - Height - a.Y : work.Top + a.Y;
+        ClampInto(work);
+    }
+
+    // When the pill is larger than the work area, its left and top edges win and stay visible.
+    void ClampInto(System.Windows.Rect work)
+    {
+        Left = Math.Max(work.Left, Math.Min(Left, work.Right - Width));
+        Top = Math.Max(work.Top, Math.Min(Top, work.Bottom - Height));
+    }
+
+    // After a drop: pull the pill fully onto the monitor holding most of it, then remember its
+    // distances from the nearer edges, so a pill left bottom left comes back bottom left. On a tie
+    // the left and top edges are used.
+    void SettleAfterDrag()
+    {
+        var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        var work = WorkAreaDips(MonitorFromWindow(hwnd, 2 /* MONITOR_DEFAULTTONEAREST */));
+        ClampInto(work);
+        var left = Left - work.Left;
+        var right = work.Right - (Left + Width);
+        var top = Top - work.Top;
+        var bottom = work.Bottom - (Top + Height);
+        _anchor = new Anchor(right < left, right < left ? right : left,
+            bottom < top, bottom < top ? bottom : top);
+    }
+
+    #endregion
+
     #region Win32 — position on the taskbar-free desktop work area, and hide the pill from video capture / animated clips
 
     /// <summary>
@@ -206,6 +274,7 @@
     const uint WDA_EXCLUDEFROMCAPTURE = 0x11;   // WDA_EXCLUDEFROMCAPTURE, Windows 10 2004+
 
     [DllImport("user32.dll")] private static extern nint MonitorFromPoint(Native.POINT pt, uint flags);
+    [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint hwnd, uint flags);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
     [DllImport("user32.dll")] private static extern int GetWindowLong(nint hwnd, int index);
     [DllImport("user32.dll")] private static extern int SetWindowLong(nint hwnd, int index, int value);
